Ending a two-player test does not always clean up. If the other phone's game has already died, teardown stops halfway: the hold on the game's port is kept and the environment variables stay set for later tests. If that game hangs and has to be killed, the port is handed on before the game is really gone. Teardown should always finish, in the right order, and still report a failure.

The teardown is a straight run of statements in two places, and each relies on everything before it succeeding. In the other phone's Dispose, Do("quit") comes first, then a wait of 5000 milliseconds, then a Kill if the wait fails, then port.Dispose(). In the test class's Dispose, other?.Dispose() comes first, and only afterwards are MASTER_SERVER_DIR and GAME_INTERNET set back to null. Nothing protects the later steps from a throw in an earlier one.

Take a game that has crashed before the test ends. Sending quit means writing to the standard input of a process that no longer exists, which normally raises an IOException. Under the present lines port.Dispose() is then never reached, and the exception passes through other?.Dispose(), so neither variable is cleared. One broken game can therefore leave later tests with a network setting they never chose, and the next pair of phones probably waits on a port hold that nobody releases promptly. With the new lines the same exception is raised, but WaitForExit(5000) returns true for the dead process, the port is released, both variables go back to null, and the exception still reaches the test runner.

The second case is a game that ignores quit. After 5000 milliseconds the present lines call Kill and go straight to port.Dispose(). Kill only requests termination and does not wait for it, so the hold can be given up while the dying process still has the game's port open, and the next pair could fail to host for a reason that has nothing to do with it. Following Kill with WaitForExit() closes that gap: the hold is released only once the process has ended. When the game quits in time, the order of steps is the same as today.

I considered catching the IOException around quit and carrying on quietly. That would make teardown finish too, but it would also hide that the other phone died, which today shows up as a failed test. Nested try and finally blocks keep that signal and still run every remaining step. The inner finally matters as well: if the wait or the Kill itself throws, the port is still released. Should that happen while the quit exception is in flight, the later exception replaces it, which I accept, since a failure is reported either way.

Calling Dispose a second time after a failed first one stays harmless for the port, because disposing a released handle again does nothing. I don't see a cheap test for this, as it would have to kill the child game on purpose and then inspect the state after teardown. If one is written, it should pin down that both variables are null and the hold is free after a game that died early, and that the failure is still raised.

@@ -25,9 +25,16 @@
 
 	public void Dispose()
 	{
-		other?.Dispose();
-		Environment.SetEnvironmentVariable("MASTER_SERVER_DIR", null);
-		Environment.SetEnvironmentVariable("GAME_INTERNET", null);
+		try
+		{
+			other?.Dispose();
+		}
+		finally
+		{
+			// The tests that follow run in this process too, even after a game that ended badly.
+			Environment.SetEnvironmentVariable("MASTER_SERVER_DIR", null);
+			Environment.SetEnvironmentVariable("GAME_INTERNET", null);
+		}
 	}
 
 	// The other phone: the example in a child process, played through its standard input.
@@ -93,10 +100,27 @@
 
 		public void Dispose()
 		{
-			Do("quit");
-			if (!process.WaitForExit(5000))
-				process.Kill();
-			port.Dispose();
+			try
+			{
+				// Throws when the game has already died, which the test should report.
+				Do("quit");
+			}
+			finally
+			{
+				try
+				{
+					if (!process.WaitForExit(5000))
+					{
+						process.Kill();
+						process.WaitForExit();
+					}
+				}
+				finally
+				{
+					// Last: the next pair of phones may start only when this game is gone.
+					port.Dispose();
+				}
+			}
 		}
 	}
 
